The description of MatchQuality says the element applies only when the ResponseCategoryCode is REQ_RESP_NONMATCH, REQ_RESP_HIT or REQ_RESP_MATCHCANDIDATE, yet the conformance test never checks this. A record that carries a match quality under any other response category gets no result about it, so a real violation goes unnoticed. Testing a MatchQuality should also report whether it is applicable to the category of the response it belongs to, passing for those three codes and failing for others. Where no category code can be found, no extra result should appear. The existing results should stay as they are, in the same order.

The class summary states a rule in two halves: what a match quality means, and when it may appear at all. Test only deals with the first half. It runs the base checks and then adds the result of ValueTest, which hands RootNode.Value to AssertTest.MemberOf along with allowableValues. Nothing there looks beyond the element's own text, so the applicability condition about ResponseCategoryCode exists only as prose. For a conformance suite that is a real gap, because a record can break the documented rule and the output gives no hint of it.

Two inputs show this. Take a response whose ResponseCategoryCode is REQ_RESP_HIT and whose MatchQuality holds an allowed value. Today it yields the base results plus one membership result. Now change only the category to something outside the three, say REQ_RESP_OTHER. Today the results are the same, since the category is never read. With the new check, the first response gains one further result, for REQ_RESP_HIT tested against the three applicable codes, which should pass. The second gains a result for REQ_RESP_OTHER against the same codes, which should fail.

The category code has to be found from the MatchQuality node, because the class receives only that XElement and a prefix string. Adding a constructor parameter for the category would push the work onto whoever builds the object and would do nothing for existing construction. The tree already holds the answer, so I walk the ancestors from the nearest outwards and take the first direct child named ResponseCategoryCode. Looking only at the parent would be shorter, but it would tie the check to one nesting depth. Searching the whole document would be worse: with several responses in one file it could pick up the code of a different one. Ancestors() returns the nearest first, so the closest enclosing category wins.

I compare the local name rather than a fully qualified one. The category code probably shares the namespace of MatchQuality, but that still has to be checked against the schema. If it did not, a qualified lookup would find nothing and the check would silently never run, which is the very failure I want to remove. A wrongly qualified category element is a separate defect, and this check should not hide the applicability question because of it.

When no category code is found, I add no result. A missing code says nothing about whether this match quality is applicable, and a failure here would blame the wrong element. The same holds for a MatchQuality built from a detached XElement, whose ancestor sequence is empty. An empty category element is different: it is present, its Value is the empty string, and that is not one of the three codes, so it goes through the check and should fail. I pass the text untrimmed, just as ValueTest does with its own value, so both checks treat whitespace alike.

The new result reuses AssertTest.MemberOf at eLevel.L1, so it has the same form and level as the existing one. I keep it as a separate result instead of folding it into ValueTest, because a value can be perfectly allowed and still be out of place, and a single verdict would blur which rule was broken. It goes after the existing result, so the earlier entries keep their positions. Anything that counts the results of one element will see one more when a category code exists. The comment on Test promises exactly one membership result, so it has to be reworded, and the class summary should mention that the rule is now tested.

Tests should pin one added result for each of the three applicable codes, a failing one for a different code and for an empty element, and no addition when the code is absent. A document with two responses of different categories should show that each MatchQuality is judged by its own response. A case with the code one level further up would fix the ancestor walk.

@@ -4,6 +4,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14.Elems.Common.ResponseType.Elems
@@ -12,10 +13,20 @@
     /// Definition: A value that indicates the relative quality of a match. Note that the value does not 
     /// take into account match likelihoods based on supplemental information such as race, ethnicity, 
     /// geography, and other denominator information. Applicable if the ResponseCategoryCode 
-    /// is REQ_RESP_NONMATCH, REQ_RESP_HIT, or REQ_RESP_MATCHCANDIDATE.
+    /// is REQ_RESP_NONMATCH, REQ_RESP_HIT, or REQ_RESP_MATCHCANDIDATE. Both the value and this
+    /// applicability are tested.
     /// </summary>
     public class MatchQuality : ValueElement
     {
+        private const string ResponseCategoryCodeName = "ResponseCategoryCode";
+
+        private static readonly string[] _applicableCategories =
+                 {
+                     "REQ_RESP_NONMATCH",
+                     "REQ_RESP_HIT",
+                     "REQ_RESP_MATCHCANDIDATE"
+                 };
+
         private readonly string _typeSpecificPrefix;
 
         public MatchQuality()
@@ -31,13 +42,20 @@
 
         /// <summary>
         /// The base checks run before the allowed-value check, so one MatchQuality yields the base
-        /// results followed by exactly one membership result.
+        /// results followed by one membership result for its value. If the enclosing response has a
+        /// ResponseCategoryCode, one applicability result comes last.
         /// </summary>
         public override void Test()
         {
             base.Test();
 
             Results.Add(ValueTest());
+
+            XElement categoryCode = FindResponseCategoryCode();
+            if (categoryCode != null)
+            {
+                Results.Add(ApplicabilityTest(categoryCode));
+            }
         }
 
         /// <summary>
@@ -60,6 +78,26 @@
             return result;
         }
 
+        /// <summary>
+        /// A MatchQuality may only appear in a response whose category is one of the applicable codes.
+        /// </summary>
+        private Result ApplicabilityTest(XElement categoryCode)
+        {
+            return AssertTest.MemberOf(eLevel.L1, "Test Number - Is MatchQuality Applicable To ResponseCategoryCode?",
+                                       categoryCode.Value, _applicableCategories);
+        }
+
+        /// <summary>
+        /// Finds the category code of the closest enclosing element that has one, or null. Ancestors
+        /// are visited from the nearest outwards, so the code of another response is not picked up.
+        /// </summary>
+        private XElement FindResponseCategoryCode()
+        {
+            return RootNode.Ancestors()
+                           .SelectMany(ancestor => ancestor.Elements())
+                           .FirstOrDefault(element => element.Name.LocalName == ResponseCategoryCodeName);
+        }
+
 
         public static Xml_Information Info = new Xml_Information("MatchQuality", Xml_Namespace.DNADataRecord);
     }
